The launcher test decides that a shot happened when the number of balls changes. A ball being destroyed also changes that number, which would cut a measured gap short or wrongly count a removal as a shot. If the launcher never fires, the frame loop never ends and the test run hangs. Shots should be found by a new ball appearing, and a launcher that stays silent should fail the test.

The helper `FramesToNextShot` records `Balls().Length` and steps `Engine.Frame()` while the length stays equal. It has two weak spots. First, it treats any change in the count as a shot, so a ball that leaves the scene reads the same as a ball that is fired. Second, the `while` loop has no bound. If a change to the launcher's timing or to the `StartTime` handling stops the shots, the loop spins forever. The test run then hangs instead of reporting a failure.

Take a concrete case. The clock is set to 100, so the gap should be 3 s. If an earlier ball is destroyed 1.2 s into that gap, the present helper stops there and returns the frames for 1.2 s. The check then compares 3 with 1.2 and fails for the wrong reason. Or a later real shot and a removal in the same frame cancel out, and that gap is counted as twice its length. With a launcher that never fires, the present helper never returns. Under the new helper, the removal is ignored and the gap comes out as about 3 s. A silent launcher makes the helper fail with a message once it has stepped 10 s worth of frames. That is well past the longest expected gap of 3 s.

Comparing by count could be fixed by waiting only for an increase, but a removal and a shot in one frame would still hide the shot. So I take a snapshot of the ball objects before stepping and wait until `Balls().Except(before)` yields an object that was not in it. That is reference equality on the `GameObject`s, and `System.Linq` is already imported. The frame count keeps its old meaning: it checks before each step and counts the steps taken until the new ball shows. So the first, aligning call and the second, measuring call behave as before when nothing is destroyed. The bound is written as `frames < 10 / Engine.FrameTime`, so it follows the engine's frame length rather than a fixed frame number.

Since the helper now knows which ball was new, it hands that ball back through an `out` parameter. Today the test picks its sample with `Balls().Last()` after the loop. That probably relies on `Engine.Objects` keeping creation order. With the returned ball, the spawn-point and velocity checks run on the ball from the last measured shot, with no assumption about ordering. The aligning call discards its ball with `out _`. The measuring call stores it in a local declared before the loop and initialised to null, because assignment inside a `foreach` is not definite after it.

No check is loosened. The three delays are still compared to one decimal place, `Assert.Empty(Balls())` at 01:50 stays, and the spawn-point and power checks keep their ranges. The doc comment on the helper changes to describe the new rule for what counts as a shot and the failure for a launcher that does not fire.

@@ -114,13 +114,23 @@
     static GameObject[] Balls() => Engine.Objects.Where(o => o.name.EndsWith("Ball(Clone)")).ToArray();
 
     /// <summary>
-    /// Counts frames until the number of balls changes, that is, until the next shot.
+    /// Counts frames until a ball appears that was not there before, that is, until the next
+    /// shot, and hands that ball back. A ball destroyed meanwhile lowers the count without being
+    /// a shot, so the balls are compared as objects rather than by number; a launcher that stops
+    /// firing fails the test instead of leaving it running.
     /// </summary>
-    static int FramesToNextShot()
+    static int FramesToNextShot(out GameObject shot)
     {
-        int count = Balls().Length, frames = 0;
-        while (Balls().Length == count) { Engine.Frame(); frames++; }
-        return frames;
+        var before = Balls();
+        int frames = 0;
+        while (true)
+        {
+            shot = Balls().Except(before).FirstOrDefault();
+            if (shot != null) return frames;
+            Assert.True(frames < 10 / Engine.FrameTime, "The launcher fired no ball within 10 s.");
+            Engine.Frame();
+            frames++;
+        }
     }
 
     [Fact]
@@ -130,15 +140,16 @@
         Run("wait 12");
         Assert.Equal("01:50", TextOf("TimeText"));
         Assert.Empty(Balls());
+        GameObject last = null;
         foreach (var (clock, delay) in new[] { (100f, 3f), (60f, 2.5f), (20f, 2f) })
         {
             PhotonNetwork.CurrentRoom.CustomProperties["StartTime"] = clock;
             // The first call lines up with a shot after StartTime changes, so the second measures
-            // one full gap, compared to one decimal place.
-            FramesToNextShot();
-            Assert.Equal(delay, FramesToNextShot() * Engine.FrameTime, 1);
+            // one full gap, compared to one decimal place, and keeps the ball it fired.
+            FramesToNextShot(out _);
+            Assert.Equal(delay, FramesToNextShot(out last) * Engine.FrameTime, 1);
         }
-        var ball = Balls().Last();
+        var ball = last;
         var start = ball.transform.position;
         Assert.Contains(Get<GamePlay>("Launcher").Spawnpoint, p => p.position.Equals(start));
         var velocity = ball.GetComponent<Rigidbody>().velocity;
